Bingfa's Attack method starts its bullets through three nearly identical branches, one each for one, two and three or more candidates. Each branch also repeats the SP check per bullet. The volley logic should be written once, with the same targets, bullet count and charge behaviour, so later changes need only one edit.

After sorting the candidates, Attack branches on enemies.Count. With one candidate it starts one WaitInstantiate. With two it starts two, written out by hand. With three or more it runs a loop capped at two. Every bullet is wrapped in its own if (enemysp.SP == 2) with two StartCoroutine calls that differ only in the final bool. The result is roughly forty lines that say "start a bullet for each of the first two sorted targets, charged if SP is 2". Update repeats the same pattern on a smaller scale: the block that cancels a volley checks and stops attackcoroutines[0] and attackcoroutines[1] one after the other.

I want to compute the charge flag once, as isHanleng = enemysp.SP == 2, and run one loop up to Mathf.Min(attackcoroutines.Length, enemies.Count). Tying the cap to the slot array keeps "two bullets" in one place and rules out an index past the slots. I keep the existing for loop rather than using Take(2) with a separate index, because each bullet has to land in slot i. In Update, a foreach over attackcoroutines replaces the two copied null checks.

Reading SP once does not change behaviour. Each WaitInstantiate yields on WaitForSeconds before touching SP, so SP cannot change between the StartCoroutine calls inside one Attack. The comment about SP being read once is now literally true, and I move it next to the new local. The comment explaining "stops at two" is reworded to match the loop. With a single candidate, slot 1 is left alone, as before, so the cancel path can still stop a stale handle, which is harmless.

Example: three candidates with SP 2. Today the ≥3 branch fills slots 0 and 1 with isHanleng true. The loop runs for i = 0 and 1 with isHanleng true, giving the same result. Example: one candidate with SP 0. Both versions start one bullet with isHanleng false in slot 0 and leave slot 1 untouched. A test should check that a unit with three targets in range spawns exactly two BingfaBullets and that their isHanleng flags follow SP.

@@ -87,13 +87,12 @@
 		if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
 		{
 			attackTimer = 0;
-			if (attackcoroutines[0] != null)
-			{
-				StopCoroutine(attackcoroutines[0]);
-			}
-			if (attackcoroutines[1] != null)
-			{
-				StopCoroutine(attackcoroutines[1]);
+			foreach (var coroutine in attackcoroutines)
+			{
+				if (coroutine != null)
+				{
+					StopCoroutine(coroutine);
+				}
 			}
 			animator.SetTrigger("Xuanyun");
 		}
@@ -184,55 +183,13 @@
 		// and A are shot.
 		enemies = enemies.Select(enemyGameObject => new { GameObject = enemyGameObject, EnemyComponent = enemyGameObject.GetComponent<Enemy>(), EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>() }).Where(x => x.EnemyComponent != null).OrderByDescending(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject).ThenByDescending(x => x.EnemyComponent.isTaunt).ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position)).Select(x => x.GameObject).ToList();
 		isaddsp = true;
-		// One candidate gets one bullet; two or more get two, because the loop for three or more
-		// stops at two.
-		if (enemies.Count == 1)
-		{
-			if (enemysp.SP == 2)
-			{
-				// SP is read once when the volley starts, so both bullets of a volley agree on
-				// isHanleng.
-				attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0], true));
-			}
-			else
-			{
-				attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0], false));
-			}
-		}
-		else if (enemies.Count == 2)
-		{
-			if (enemysp.SP == 2)
-			{
-				attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0], true));
-			}
-			else
-			{
-				attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0], false));
-			}
-			if (enemysp.SP == 2)
-			{
-				attackcoroutines[1] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[1], true));
-			}
-			else
-			{
-				attackcoroutines[1] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[1], false));
-			}
-		}
-		else if (enemies.Count >= 3)
-		{
-			int numberOfEnemiesToAttack = 2;
-
-			for (int i = 0; i < numberOfEnemiesToAttack && i < enemies.Count; i++)
-			{
-				if (enemysp.SP == 2)
-				{
-					attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[i], true));
-				}
-				else
-				{
-					attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[i], false));
-				}
-			}
+		// SP is read once when the volley starts, so both bullets of a volley agree on isHanleng.
+		bool isHanleng = enemysp.SP == 2;
+		// One candidate gets one bullet; two or more get two, one per slot of attackcoroutines.
+		int numberOfEnemiesToAttack = Mathf.Min(attackcoroutines.Length, enemies.Count);
+		for (int i = 0; i < numberOfEnemiesToAttack; i++)
+		{
+			attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[i], isHanleng));
 		}
 	}
 	/// <summary>
